A joining record stores each placement (department, post, grade level and salary level) as separate ID, code and name fields, and each field can only be set on its own. Code that changes a new hire's post or department can easily update the ID and forget the code or name. The record then describes two different posts at once, and nothing warns about it. We want a way to assign each of these four sets as one unit, so the ID, code and name always come from the same choice. Assigning fields one at a time must keep working exactly as it does today.

Each placement on the join record is a trio of independent auto-style properties. DepartmentID, DepartmentCode and DepartmentName each read and write only their own backing field. The same holds for PostID, Post and PostName, for the grade level trio and for the salary level trio. The class comments already admit this. The DepartmentName comment says changing DepartmentID leaves the code and name as they were. The Post comment says the caller has to keep the three consistent. So consistency depends on every caller remembering three assignments in a row.

Here is what goes wrong today. Suppose a record was filled with DepartmentID "7", DepartmentCode "D07" and DepartmentName "Finance". A caller moves the hire by writing only DepartmentID = "12". The record now reads "12", "D07", "Finance". Any insert built from it would carry a department ID that does not match its code or name. The post trio behaves the same way. PostID = 3 with Post and PostName left from post 5 gives a mixed record.

I want one call per trio that sets all three fields together: SetDepartment, SetPost, SetGradeLevel and SetSalaryLevel. Each takes the ID in its existing type (a string for the department, a long for the others) plus the code and name strings, and writes the three backing fields. They are methods, not new properties. That keeps the entity's property surface unchanged, so whatever maps properties to columns or request models sees the same shape it does today. Nothing about the stored format moves.

I also considered making the existing setters clear their siblings, for example having the DepartmentID setter null the code and name. That would break current callers. As far as I know, code elsewhere in the program assigns Post, Business, GradeLevel and SalaryLevel after the IDs are already set, using `values[n] ?? UserJoin.Post`-style fallbacks. A setter that wipes fields would silently change what those lines read. Object initializers that set fields in any order would also end up depending on that order. Adding explicit whole-set methods leaves every existing assignment with exactly the behaviour it has now.

Why only these four trios? They are the placement decisions made at join time, and the department and post comments are the ones that talk about keeping fields in step. Company, staff category and occupation can follow later if they turn out to need it. I do not want to widen the change past the stated need.

On edge cases, the methods store values exactly as given, like the properties do. Passing null for a code stores null rather than keeping the old code. That is deliberate, because keeping a stale code beside a new ID is precisely the mismatch being removed. If a caller knows only the ID and name, the code is probably resolved from the ID later, since the join handling appears to look codes up and fall back with `??`. A null code there is harmless. There is no trimming or validation, and the grade and salary methods do not touch each other's fields. That matches the existing note that the two sets are independent. The Post comment has to change, because "the caller has to keep the three consistent" is no longer the only option. The DepartmentName comment stays true of the property but should mention the new way.

As an example under the new code, SetDepartment("12", "D12", "Sales") on the record above gives "12", "D12", "Sales". SetPost(3, null, "Clerk") on a record holding 5, "P05", "Manager" gives 3, null, "Clerk". Under the present code the only equivalent is three separate assignments. Writing PostID = 3 alone still gives 3, "P05", "Manager", which stays unchanged.

A test should start from a record with a full trio set and call each method with different values, including a null code. It should assert that all three fields read the new values and that the neighbouring trios keep theirs. Another case should set DepartmentID alone afterwards and confirm the code and name are left untouched, pinning down that single-property assignment behaves as before.

@@ -231,7 +231,7 @@
         }
         /// <summary>
         /// The code and the name are separate fields, so changing DepartmentID leaves them as they
-        /// were.
+        /// were. Use SetDepartment to replace all three at once.
         /// </summary>
         public string DepartmentName
         {
@@ -239,6 +239,16 @@
             set { _DepartmentName = value; }
         }
         /// <summary>
+        /// Sets the department ID, code and name together, so the record never pairs the ID of one
+        /// department with the code or name of another. Values are stored exactly as given.
+        /// </summary>
+        public void SetDepartment(string departmentID, string departmentCode, string departmentName)
+        {
+            _DepartmentID = departmentID;
+            _DepartmentCode = departmentCode;
+            _DepartmentName = departmentName;
+        }
+        /// <summary>
         /// From here on, the long IDs read 0 until assigned, while their code and name strings read
         /// null.
         /// </summary>
@@ -263,8 +273,8 @@
             set { _PostID = value; }
         }
         /// <summary>
-        /// The post code string is independent of PostID and PostName, so the caller has to keep
-        /// the three consistent.
+        /// The post code string is independent of PostID and PostName, so a caller setting them one
+        /// by one has to keep the three consistent; SetPost assigns them together.
         /// </summary>
         public string Post
         {
@@ -276,6 +286,16 @@
             get { return _PostName; }
             set { _PostName = value; }
         }
+        /// <summary>
+        /// Sets the post ID, code and name together. A null code is stored as null rather than
+        /// keeping the previous post's code.
+        /// </summary>
+        public void SetPost(long postID, string post, string postName)
+        {
+            _PostID = postID;
+            _Post = post;
+            _PostName = postName;
+        }
         public long BusinessID
         {
             get { return _BusinessID; }
@@ -318,6 +338,16 @@
             get { return _GradeLevelName; }
             set { _GradeLevelName = value; }
         }
+        /// <summary>
+        /// Sets the grade level ID, code and name together. The salary level set is left as it
+        /// was.
+        /// </summary>
+        public void SetGradeLevel(long gradeLevelID, string gradeLevel, string gradeLevelName)
+        {
+            _GradeLevelID = gradeLevelID;
+            _GradeLevel = gradeLevel;
+            _GradeLevelName = gradeLevelName;
+        }
         public long SalaryLevelID
         {
             get { return _SalaryLevelID; }
@@ -334,6 +364,16 @@
             set { _SalaryLevelName = value; }
         }
         /// <summary>
+        /// Sets the salary level ID, code and name together. The grade level set is left as it
+        /// was.
+        /// </summary>
+        public void SetSalaryLevel(long salaryLevelID, string salaryLevel, string salaryLevelName)
+        {
+            _SalaryLevelID = salaryLevelID;
+            _SalaryLevel = salaryLevel;
+            _SalaryLevelName = salaryLevelName;
+        }
+        /// <summary>
         /// An int with no checks. A new object reads 0 until this is set, and no other property
         /// updates it.
         /// </summary>
